Several device-list tests claim in their comments that the "current device" ends up on a given printer, but they check only one side of it. The unknown-port fallback and the sort test check only the list's selection. The second-launch test checks DeviceManager for USB003 but, after the unknown port LPT9, only the list's selection. If DeviceManager and the list drift apart in any of these cases, the tests still pass. Each of these cases should confirm that DeviceManager's current device and the list's selected row both point at the same printer, as the comments promise.

The suite treats the current device as a single idea shared by two objects. One is DeviceManager.CurrentDevice, the static model the rest of the program reads. The other is list.CurrentDeviceVM, the row the view model shows as selected. SelectionFollowsTheDeviceManagerBothWays exists because these two are meant to stay in step. Several other tests, though, look at only one of them and let the comment speak for the other.

In UnknownPortMakesTheFirstPrinterCurrentAndNoPrintersFileGivesNoRows, the comment says InitializeDeviceList falls back to the first device, Alpha. That fallback is a DeviceManager decision, yet the only check is Assert.Same(TestPrinters.Row("USB001"), list.CurrentDeviceVM). The sort test says sorting "keeps the selection on Alpha" and also checks only the view model. SecondLaunchPortSelectsItsPrinter checks DeviceManager's port after SetTargetDevice("USB003"). After SetTargetDevice("LPT9") it checks only the list, even though its comment says "the current device stays USB003". The comment describes DeviceManager's state, and nothing checks it.

A concrete failure shows the gap. Suppose SetTargetDevice("LPT9") fell back to the first device in DeviceManager, and the change event never reached the view model. DeviceManager.CurrentDevice would then be Alpha on USB001, while list.CurrentDeviceVM would still be the USB003 row. Today's last assertion compares Row("USB003") with list.CurrentDeviceVM and passes. With both sides checked, the port comparison expects "USB003", finds "USB001", and fails. The sort case is similar. If SortTonerAscendingCommand reset DeviceManager to whichever row came first after sorting (Beta, USB002) but left the selection alone, the present test stays green. It should fail.

I do not want to paste three or four assertions into every spot. I will add one private static helper next to Ports, called AssertCurrent(list, port). It looks up TestPrinters.Row(port) and checks four things. DeviceManager.CurrentDevice is not null. Its DeviceIdentifier.CommunicationPort equals the port. It is the same object as the row's DeviceModel. The row is list.CurrentDeviceVM. The identity check copies what SelectionFollowsTheDeviceManagerBothWays already asserts, so it relies on a relationship the suite already depends on. The NotNull check turns a missing current device into a clear assertion failure instead of a NullReferenceException inside the helper.

I considered checking only DeviceManager at each site, on the grounds that the list follows it. That would just move the blind spot to the other side. The reason to check both is to catch the two disagreeing. I also thought about folding the first test's checks into the helper. That test already asserts the port and the Beta row separately, and it goes on to use the beta variable, so I leave it alone. This does not loosen anything there.

AssertCurrent will replace these checks. In the unknown-port test it replaces the single view-model assertion, and the comment is reworded to say the fallback holds in DeviceManager as well as in the list. In the sort test it replaces the view-model assertion after the port order check, and the comment says Alpha stays current on both sides. In the second-launch test it replaces both the USB003 check and the LPT9 check. I also add a check right after loading that USB001 is current. Without it, USB003 being current afterwards would not show that SetTargetDevice changed anything, because nothing would rule out USB003 having been current from the start.

The empty-list half of the unknown-port test is unchanged, because there is no row to compare and it already asserts DeviceManager.CurrentDevice is null. SelectionFollowsTheDeviceManagerBothWays keeps its explicit checks, because each of its two directions deliberately exercises one side. No existing assertion is dropped; each is either kept or replaced by a helper that checks the same thing and more.

Once these tests pass, they pin down four things. The port fallback to Alpha happens in DeviceManager itself. Sorting does not move the current device in either place. A second-launch port moves both. An unknown second-launch port leaves both where they were. Nothing outside the test class changes, and the helper is private, so no other file is affected.

@@ -22,6 +22,19 @@
         private static string[] Ports(OrdersupplyViewModel list)
         {
             return list.DeviceListItemsSource.Select(r => r.CommunicationPortName).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that DeviceManager and the list agree on the current printer: the device on the
+        /// given port is current in DeviceManager, and its row is the list's selection.
+        /// </summary>
+        private static void AssertCurrent(OrdersupplyViewModel list, string port)
+        {
+            OrdersupplyDeviceItemVM row = TestPrinters.Row(port);
+            Assert.NotNull(DeviceManager.CurrentDevice);
+            Assert.Equal(port, DeviceManager.CurrentDevice.DeviceIdentifier.CommunicationPort);
+            Assert.Same(row.DeviceModel, DeviceManager.CurrentDevice);
+            Assert.Same(row, list.CurrentDeviceVM);
         }
 
         [Fact]
@@ -49,9 +62,9 @@
         public void UnknownPortMakesTheFirstPrinterCurrentAndNoPrintersFileGivesNoRows()
         {
             // LPT9 matches no device, so InitializeDeviceList falls back to the first device,
-            // Alpha.
+            // Alpha, in DeviceManager as well as in the list's selection.
             OrdersupplyViewModel list = TestPrinters.Load(TestPrinters.Three, "LPT9");
-            Assert.Same(TestPrinters.Row("USB001"), list.CurrentDeviceVM);
+            AssertCurrent(list, "USB001");
 
             // With no printers listed, FirstOrDefault leaves CurrentDevice null, and the empty
             // list shows the offline message with sorting disabled.
@@ -98,8 +111,9 @@
 
             // Beta's emptiest colour cartridge holds 40; mono Alpha counts its black (70) only.
             Assert.Equal(new[] { "USB002", "USB001", "USB003" }, Ports(list));
-            // Sorting reorders the rows but keeps the selection on Alpha.
-            Assert.Same(TestPrinters.Row("USB001"), list.CurrentDeviceVM);
+            // Sorting reorders the rows but keeps Alpha current, both as the list's selection and
+            // in DeviceManager.
+            AssertCurrent(list, "USB001");
         }
 
         [Fact]
@@ -135,14 +149,15 @@
         {
             OrdersupplyViewModel list = TestPrinters.Load(TestPrinters.Three, "USB001");
             OrderSuppliesParam param = new OrderSuppliesParam();
+            AssertCurrent(list, "USB001");
 
             param.SetTargetDevice("USB003");
-            Assert.Equal("USB003", DeviceManager.CurrentDevice.DeviceIdentifier.CommunicationPort);
-            Assert.Same(TestPrinters.Row("USB003"), list.CurrentDeviceVM);
+            AssertCurrent(list, "USB003");
 
-            // An unknown port matches no device, so the current device stays USB003.
+            // An unknown port matches no device, so the current device stays USB003 in
+            // DeviceManager and in the list's selection.
             param.SetTargetDevice("LPT9");
-            Assert.Same(TestPrinters.Row("USB003"), list.CurrentDeviceVM);
+            AssertCurrent(list, "USB003");
         }
     }
 }
